Changing the service on a NAV bulk data source has no effect once its proxy has been used. ProxyHelper keeps returning the proxy built for the earlier service until someone calls ClearSettings, so a caller that forgets this call silently works against the wrong service. ProxyHelper should always match the current DisplayUrl, and a proxy for an earlier URL should be disposed when it is replaced. Repeated reads with an unchanged URL must keep returning the same instance. ClearSettings and Dispose keep working as they do now, and changed credentials may still require ClearSettings.

ProxyHelper builds a DynamicProxyHelper on the first read and stores it in _proxyHelper. The only condition it checks is whether _proxyHelper is null. The constructor receives _serviceName and DisplayUrl as they are at that moment, so the cached object is tied to one service. Nothing in the getter compares that service with the one now configured, and the comment there even says that a later change of service takes effect only after ClearSettings.

That makes correctness depend on every caller remembering a second step. The form that edits this data source does remember it: it assigns ServiceName, calls ClearSettings and then reads ProxyHelper. Any other code that changes the service on a used data source has no hint that the step is needed. The failure is also quiet, because the old proxy is still a working object and simply answers for the wrong service.

Take a data source whose DisplayUrl ends in Page/Customer and whose proxy has been read once. ServiceName is then set to Vendor, and DisplayUrl now ends in Page/Vendor. Under the present lines the next read finds _proxyHelper non-null, skips the block and returns the Customer proxy. Under the new lines the getter finds that the recorded URL ends in Page/Customer while the current one ends in Page/Vendor. It therefore disposes the old proxy and builds one for Vendor.

I want the check in the getter, not in the property setters. Clearing the proxy in the ServiceName setter would fix the example above, but the service type would need the same treatment, and so would any other code that assigns the backing fields directly. A change of the URL on the connector would not pass through a setter of this class at all. DisplayUrl combines the service URL, the service type and the service name, so comparing that single string covers all three at the point where the proxy is handed out.

To compare, I need to know which URL the cached proxy was built for, so I keep it in a private field, _proxyUrl, beside _proxyHelper. The getter reads DisplayUrl once into a local variable and uses that value for the comparison, for the constructor and for the recorded URL. The three uses therefore cannot disagree. The field is not marked as a DataMember, so it should not become part of the serialized contract.

The order of steps matters when a rebuild fails. I drop the old proxy through ClearSettings before looking up the connector, and I record the URL only after the constructor has returned. If the lookup or the constructor throws, _proxyHelper is null and the next read tries again. The alternative, building first and swapping afterwards, would leave the old proxy in place after a failure. The URL check would still reject it on the next read, but keeping an object that can no longer be used for the current service has no benefit.

The comparison is ordinal. If two URLs differ only in case, the worst outcome is one unnecessary rebuild, whereas ignoring case could keep a proxy built with a differently spelled service name. For an unchanged URL, such as two reads in a row with Customer, the strings are equal and the same instance comes back, so the proxy is still built only once. The form's sequence also behaves as before: ClearSettings has already emptied the cache, so its next read builds exactly one proxy.

Credentials are the one input I leave outside the comparison. The constructor also takes the authentication type, the domain, the user name and the password from the connector, and none of these shows up in DisplayUrl. Detecting a change there would mean holding a second copy of the password just to compare it. ClearSettings stays public and remains the way to force a rebuild in that case, and I want its comment to say so.

ClearSettings and Dispose both dispose _proxyHelper and set it to null today, in two separate copies. Now that a recorded URL belongs to the proxy, both would also have to reset it. I let Dispose call ClearSettings, so that the proxy and its URL are always dropped together, and base.Dispose still runs afterwards. The comments in the file header, on the field and in the getter all describe the old lifetime, so they need to be corrected too.

A test should read ProxyHelper, change ServiceName from Customer to Vendor without calling ClearSettings, and check that the second read returns a different instance. It should also check that two reads without a change return the same instance, and that a change of ServiceType alone causes a replacement. Such a test probably needs a registered connector and a service that can answer. One consequence still has to be checked: code that stores the returned proxy across a service change would now hold a disposed object. The form reads the property afresh for its calls, so it is not affected.

@@ -2,7 +2,8 @@
  * Reads records from one NAV web service for one company. It splits the configured fields into
  * call parameters and filters, then calls GetData or GetDataSchema by name on a proxy that is
  * built at run time. The proxy is created on first use from the connector's URL and credentials
- * and the current service, and stays cached until ClearSettings or Dispose drops it. Import checks
+ * and the current service, and stays cached while DisplayUrl stays the same. A changed URL replaces
+ * it on the next read, and ClearSettings or Dispose drops it at once. Import checks
  * confirm that the service exists and the company is known, and UpdateDataSource renames the
  * company when an import maps it to another. HandleDerivedSetup must run before CheckRequired or
  * the build methods, because they read _filterFields.
@@ -34,10 +35,14 @@
         private IList<MsNavBulkDataSourceField> _filterFields;
         private string _company;
         /// <summary>
-        /// Built lazily by ProxyHelper and kept until ClearSettings or Dispose, so it keeps the
-        /// service name and URL it was built with.
+        /// Built lazily by ProxyHelper and kept until DisplayUrl no longer matches _proxyUrl, or
+        /// until ClearSettings or Dispose. Read it through ProxyHelper, which makes that check.
         /// </summary>
         private DynamicProxyHelper _proxyHelper;
+        /// <summary>
+        /// The DisplayUrl that _proxyHelper was built with, or null when there is no proxy.
+        /// </summary>
+        private string _proxyUrl;
         private SystemServiceHelper _systemHelper;
         private MsNavHelper.NavServiceTypes _serviceType;
         private MsNavConnector _connector;
@@ -110,13 +115,24 @@
         {
             get
             {
+                // DisplayUrl combines the service URL, service type and service name, so a change
+                // of any of them shows up here. A proxy built for another URL would still answer,
+                // but for the wrong service, so it is dropped before a new one is built.
+                string currentUrl = DisplayUrl;
+
+                if (_proxyHelper != null && !string.Equals(_proxyUrl, currentUrl, StringComparison.Ordinal))
+                {
+                    ClearSettings();
+                }
+
                 // Looks the connector up among the session's registered connectors instead of
-                // using MsNavConnector. It builds the proxy with DisplayUrl as it stands at that
-                // moment, so a later change of service takes effect only after ClearSettings.
+                // using MsNavConnector. The URL is recorded only once the proxy exists, so a
+                // failed build is tried again on the next read.
                 if (_proxyHelper == null)
                 {
                     MsNavConnector connector = SessionFactory.GetConnectors().FindConnector(typeof(MsNavConnector).FullName) as MsNavConnector;
-                    _proxyHelper = new DynamicProxyHelper((int)connector.AuthenticationType, _serviceName, DisplayUrl, connector.UseCredentials, connector.UseNtlm, connector.Domain, connector.UserName, connector.Password, 1);
+                    _proxyHelper = new DynamicProxyHelper((int)connector.AuthenticationType, _serviceName, currentUrl, connector.UseCredentials, connector.UseNtlm, connector.Domain, connector.UserName, connector.Password, 1);
+                    _proxyUrl = currentUrl;
                 }
                 return _proxyHelper;
             }
@@ -447,23 +463,22 @@
 
         public void ClearSettings()
         {
-            // The next ProxyHelper read builds a new proxy from the current service name and URL.
+            // Drops the proxy together with the URL it was built with, so the next ProxyHelper
+            // read builds a new one. ProxyHelper notices a changed service or URL by itself, but
+            // changed credentials are not part of the URL and take effect only after this call.
             if (_proxyHelper != null)
             {
                 _proxyHelper.Dispose();
             }
             _proxyHelper = null;
+            _proxyUrl = null;
         }
 
         public override void Dispose()
         {
-            // Disposes and clears the proxy before the base cleanup, so a later ProxyHelper read
-            // would build a new one.
-            if (_proxyHelper != null)
-            {
-                _proxyHelper.Dispose();
-                _proxyHelper = null;
-            }
+            // Disposes and clears the proxy and its URL before the base cleanup, so a later
+            // ProxyHelper read would build a new one.
+            ClearSettings();
 
             base.Dispose();
         }
